Leaving create mode in the budget list is written out twice: once after a new row is inserted and once when the user moves to another row. The copies can drift apart and leave the list stale in one case. Keep that sequence in one place, with behaviour unchanged.

Two spots carry the same sequence. After tableSLOW_Budzet.Insert(), the code asks executionControl.RestoreCurrentMode(), and if that returns true it calls InitDatabase() and then TableBrows.ViewRefresh(). When create mode is on and RowNumber is not 0, the same call sits at the end of a condition, followed by the same two calls and a return of true. The order matters, since the grid should probably refresh from the rebuilt source, and nothing ties the two copies together today.

I want one private method that holds the whole step and reports whether the mode was restored. The insert ignores the result, while the row move needs it to decide whether to return early. Sharing only the two refresh calls would leave the RestoreCurrentMode() check duplicated, and that check is what decides whether the refresh happens at all. The IsCreateMode and RowNumber tests stay with their callers because they differ: the insert has no row number to look at.

Short-circuit order has to survive, because RestoreCurrentMode() presumably changes state. Keeping the new call last in the && chain ensures that. In create mode with RowNumber 3 and a successful restore, the present lines rebuild, refresh and return true, and the new ones do the same. With RowNumber 0, the condition stops at the second test in both forms, so the mode is not touched and execution goes on to the binding step. If the restore returns false, neither form rebuilds or refreshes, and the row move continues.

The return value of TableBrows.ViewRefresh() is ignored in both places now, and I keep it that way: the shared method returns true because the mode was restored, not because the grid refreshed. A test should pin down one rebuild followed by one refresh after an insert with a successful restore, the early true for a nonzero row, and no restore attempt for row 0. The comments above both spots still describe what happens, so they can stay.

@@ -240,12 +240,20 @@
 			if (executionControl.IsCreateMode)
 			{
 				tableSLOW_Budzet.Insert();
-				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrows.ViewRefresh();
-				}
-			}
+				LeaveCreateMode();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with the source and the grid untouched, when the mode is not restored.
+		/// </summary>
+		private bool LeaveCreateMode()
+		{
+			if (!executionControl.RestoreCurrentMode())
+				return false;
+			InitDatabase();
+			TableBrows.ViewRefresh();
+			return true;
 		}
 
 		/// <summary>
@@ -464,12 +472,8 @@
 				RowFinalize();
 			// In create mode, moving to a row other than 0 ends creation: the source is rebuilt,
 			// the grid refreshed and true returned without loading the row.
-			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
-			{
-				InitDatabase();
-				TableBrows.ViewRefresh();
+			if (executionControl.IsCreateMode && RowNumber != 0 && LeaveCreateMode())
 				return true;
-			}
 			// Binding is off while the row is copied in and back on before the dirty flags are
 			// reset, so values read from the database do not count as edits.
 			executionControl.BindControls = false;
